When the MsSQL check builds its store from the server, database, username and password parameters and storage creation yields no store, nothing is reported. The connect stage keeps showing "Using settings" as pending, so the user cannot tell that the check has failed. When the saved settings yield no store, the status blames the connection string, which was never used. Every source that yields no store should end in a fatal status naming the source that was actually tried. The connection string's failure text and the success log texts should stay as they are.

The store can come from three sources: the saved settings, a connection string, or the individual parameters. In each case DataStore.CreateStorage may hand back null instead of throwing, and the code clearly expects that, because each branch has an else that sets a fatal status. The trouble is that only the connection string branch gets this right. One of the others reports the wrong thing and the third reports nothing at all.

The silent case is the serious one. The parameter branch sends "Using settings" with StorageCheckStatus.Pending and then calls GetMsSQLStoreBySettings. If mysqlStore is null it returns at once. The comment there says that any fatal status comes from GetMsSQLStoreBySettings, but that method only sets one in its catch clauses. When CreateStorage returns null without throwing, no catch runs, the method ends normally, and the caller leaves without a word.

The message meant for this case, "Failed to create store using settings", does exist, but it sits where it cannot be reached. It belongs to the else of a store != null test that comes after the early return for null. A cast of a non-null reference either gives a non-null reference or throws, so the else never runs. The author evidently wanted a fatal status here, and the order of the checks defeats it.

The saved settings branch has a smaller fault of the same family. It does set a fatal status on null, but the text is "Failed to create store using ConnectionString", identical to the one in the connection string branch. Somebody reading that would go and look at a connection string that played no part, when the saved settings are what needs attention.

Simply dropping the early return in the parameter branch is tempting, but it is wrong. A null from GetMsSQLStoreBySettings has two meanings: either an exception was caught and a specific status such as "Empty Parameter Found!" has already been set, or CreateStorage quietly gave null. If the caller set its own fatal status on every null, the general text would follow the specific one and probably replace it. The caller cannot tell the two apart, so the decision has to be made inside GetMsSQLStoreBySettings, directly after CreateStorage returns.

Since all three branches ask the same question of the same kind of result, I want one small method, ReportStoreResult, to answer it. It takes the store and the name of the source. A null store gives a fatal status naming that source, and anything else gives the existing debug log line. With the source passed in by each branch, the failure text and the success text can no longer drift apart the way they have for the saved settings. Correcting the two spots separately would also work, but it would leave three copies of the same judgement, which is how the wrong text got in.

Take parameters with server "db01" and database "Analytics", where CreateStorage returns null. Today the store is null and the last status sent by this branch is the pending "Using settings". With the change the store is still null, but the status becomes fatal with "Failed to create store using Settings". For saved settings that yield null, today's text is "Failed to create store using ConnectionString", and it becomes "Failed to create store using existing settings". The capital S in the first text comes from reusing the wording of the success log, "Created Store using Settings for ->", which I prefer to keep unchanged.

The parameter method can also hand its result straight back as a DataStore. The other two branches already assign the result of CreateStorage to a DataStore variable, so going through IDataStore and casting back gains nothing. With the out parameter typed as DataStore?, the caller passes its own store through, and the cast goes together with the comment about it throwing. The method has no access modifier and is therefore private, so no other class can depend on its signature. MsSQLBinaryCheck is constructed for eStoreType.MsSQL from the settings alone, and that stays as it is.

The early returns in the two null branches can go as well. In both, the report is the last statement of its block, and only closing braces or the other branch come after it. An exception from CreateStorage in the parameter method still goes to the same catch clauses, because the report comes after the call and is skipped when the call throws. So an empty or missing parameter still produces its own specific status and does not get the general one on top.

A test should pin down the null result for each source: exactly one fatal status, with the text naming that source, and a null store. It should also cover a missing parameter, to show that only the specific message is set, and a successful creation, to show that no fatal status appears and the log text is unchanged. CreateStorage is a static call, so provoking a null from it probably needs a suitable test configuration; that still has to be checked.

@@ -109,13 +109,7 @@
                     SendStatusForConnectStage("Using existing storage settings", checkStatus: StorageCheckStatus.Pending);
                     store = DataStore.CreateStorage(eStoreType.MsSQL, settings.GetSettingsXML(), new StorageUpdates());
 
-                    if (store != null)
-                        LoggingManager.LogLine(new StorageCheckLog("CheckMsSQL", $"Created Store using existing settings for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
-                    else
-                    {
-                        SetStatusFatal("Failed to create store using ConnectionString");
-                        return;
-                    }
+                    ReportStoreResult(store, "existing settings");
                 }
                 catch (Exception ex)
                 {
@@ -146,37 +140,16 @@
 
                         store = DataStore.CreateStorage(eStoreType.MsSQL, settings.GetSettingsXML(), new StorageUpdates());
 
-                        if (store != null)
-                            LoggingManager.LogLine(new StorageCheckLog("CheckMsSQL", $"Created Store using ConnectionString for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
-                        else
-                        {
-                            SetStatusFatal("Failed to create store using ConnectionString");
-                            return;
-                        }
+                        ReportStoreResult(store, "ConnectionString");
                     }
                     else
                     {
                         SendStatusForConnectStage("Using settings", checkStatus: StorageCheckStatus.Pending);
 
                         //Else use stored settings to create connectionstring
-                        GetMsSQLStoreBySettings(out IDataStore? mysqlStore);
-
-                        // A null result returns with store still null; any fatal status comes from
-                        // GetMsSQLStoreBySettings.
-                        if (mysqlStore == null)
-                            return;
-
-                        // The cast throws if the IDataStore is not a DataStore, and the outer
-                        // catch turns that into a fatal status.
-                        store = (DataStore)mysqlStore;
-
-                        if (store != null)
-                            LoggingManager.LogLine(new StorageCheckLog("CheckMsSQL", $"Created Store using Settings for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
-                        else
-                        {
-                            SetStatusFatal("Failed to create store using settings");
-                            return;
-                        }
+                        // GetMsSQLStoreBySettings reports its own outcome. A second status here
+                        // would hide the specific message set in one of its catch clauses.
+                        GetMsSQLStoreBySettings(out store);
                     }
                 }
             }
@@ -190,11 +163,27 @@
         }
 
         /// <summary>
+        /// Judges the result of DataStore.CreateStorage in the same way for every source. A null
+        /// store becomes a fatal status that names the source, any other store is logged.
+        /// </summary>
+        void ReportStoreResult(DataStore? store, string source)
+        {
+            if (store == null)
+            {
+                SetStatusFatal($"Failed to create store using {source}");
+                return;
+            }
+
+            LoggingManager.LogLine(new StorageCheckLog("CheckMsSQL", $"Created Store using {source} for -> {StoreIdentifyer}", Severity.DEBUG, DateTime.Now));
+        }
+
+        /// <summary>
         /// Builds settings from four string parameters, with no port and no authentication switch,
         /// unlike the InfluxDB check. Each exception type listed is logged and converted to a fatal
-        /// status, leaving store null.
-        /// </summary>
-        void GetMsSQLStoreBySettings(out IDataStore? store)
+        /// status, leaving store null. A null result from DataStore.CreateStorage sets a fatal
+        /// status as well.
+        /// </summary>
+        void GetMsSQLStoreBySettings(out DataStore? store)
         {
             store = null;
             const string log = "GetMsSQLStoreBySettings";
@@ -217,6 +206,9 @@
                 settings.ConnectionString = MsSQLStorageSettings.CreateConnectionString(server, database, username, password);
 
                 store = DataStore.CreateStorage(eStoreType.MsSQL, settings.GetSettingsXML(), new StorageUpdates());
+
+                // CreateStorage can return null without throwing, which no catch below would see.
+                ReportStoreResult(store, "Settings");
             }
             catch (EmptySettingsParameterException ex)
             {
